Imported component names are checked only against components the server already holds. If a caller asks for several names before saving any of them, two parts with the same title and type can get the same name, and the clash appears only once they are stored. Please let a caller opt in to having one name generator also avoid the names it has already handed out, both for complete names and for the suffix shared by a top name and its related type. Anyone who does not opt in must keep getting exactly today's names.

The job here is to produce import names that do not collide, and the file's own header says how: the suffixes "", "-IMPORT", "-IMPORT2" and so on are tried in order until one is free. What counts as taken comes from two private checks, ExistsSameNameInServer and ExistsSameParentSameName. Both start from the "Component" server handling, so both ask what is stored. Nothing in either consults what this same object returned a moment ago.

That is fine when each component is saved before the next name is requested. It fails for a caller that plans a batch first. Take title "Bracket" and type "SM" under folder "F1", with nothing of that name stored. The first request ends with the bare title and returns "Bracket", the separator and "SM". A second identical request before any save sees the same empty store and returns the same string. The instance that could have noticed has kept no trace of its first answer.

The remedy is to let the instance remember its answers and treat them as taken. With the option on, the first request above still returns "Bracket" with "SM", and the name is recorded with parent "F1". The second request finds the record on its first pass, moves on, and returns "Bracket-IMPORT" with "SM"; a third returns "Bracket-IMPORT2" with "SM". This presumes that GetCheckTargetTypes for "SM" includes "SM" itself, which is probably so but still has to be checked.

It has to be opt-in. One existing caller uses a single instance to name a component and then its sub component, and another asks only for the suffix. Either could start to see different names if remembering were always on, for instance when a name is requested twice and only one result is used. I therefore keep the one-argument constructor and have it pass false, and add a second constructor with an avoidIssuedNames flag. The flag is readonly, so an instance cannot change its rules halfway through a batch and leave earlier names unrecorded.

I considered having the caller pass a list of names to avoid into each method. That would push the knowledge of parents, types and suffixes out to every caller, and the suffix method returns only a fragment, so its caller would have to rebuild the names first. The instance already holds state for the length of its life in the cached setting, so keeping the issued names beside it fits the present design.

The place to consult the record is the two existence checks rather than the two suffix loops. Each check already answers whether a name is taken within its own scope, so putting the question there makes the scope of the record follow the scope of the stored check. The loops keep their shape and their suffix order, and any path that reaches either check picks the rule up.

For the per-parent check, an issued name counts only if its parent equals the one being asked about. "Bracket" issued under "F1" must not push "Bracket" under "F2" to a suffix when names need only be unique under one parent. For this the record must hold the parent actually compared, which is parentPartId when that is non-empty and folderId otherwise. That choice is currently made inside the loop, so I move it ahead of the loop and use the same checkId for both the check and the record. The expression itself does not change.

For the server-wide check I ignore the parent. Stored components are accepted there only when IsTargetComponent agrees about their parent, and it would be tempting to ask the same of issued names. But the parent of an issued name may itself be a part that has not been saved yet, and a lookup on it probably could not give a sound answer. Treating every issued name as taken costs at worst an unneeded suffix, while the opposite mistake brings back the very clash I want to prevent.

Types need care too. The stored checks compare against the types GetCheckTargetTypes returns, not simply against the type asked for, so a name issued for one type can block another. The record is judged through the same list. I fetch that list only once a title has matched, and only once per check, so a long batch of distinct titles causes no additional type lookups.

Titles and types in the record are compared without regard to case. Whether the stored query distinguishes case depends on the database, which I would have to check. Ignoring case is the cautious choice for an opt-in feature: after "Bracket" is issued, "bracket" becomes "bracket-IMPORT", which is harmless if the store does distinguish them and necessary if it does not. The parent is an identifier, so it is compared exactly.

The suffix method needs slightly different recording, because one suffix covers up to two names. With title "Board", type "SM" and a relation type "SCH", accepting the empty suffix claims "Board" for both types. I record them at the point where the loop accepts the suffix, just before the break, and never after only half of the pair has passed. Recording earlier could make the pair collide with itself or leave a rejected suffix reserved. A second request for the same top name then yields "-IMPORT", where today it yields an empty string again. The top name is recorded only when orgTopName is non-empty and the related one only when relatedType is, which matches the names that can be claimed.

There is a consequence callers must understand: with the option on, every successful request claims a name. Asking for the suffix and then separately asking for a full name for the same component counts as two components, and the second answer carries a suffix. The constructor's summary says so. The record also lives exactly as long as the instance, so a batch has to share one generator; making a new one for each request gains nothing. A name whose component is never saved stays claimed until the instance goes away, which leaves a gap in the numbering but no clash.

With the flag off, nothing should differ. The recording helper returns at once and the lookup returns false before it touches the type list, so both existence checks go on to the stored data as they do now. The argument exceptions for an empty title or type are unaffected, since a request that throws never reaches the recording step.

Tests should pin the default first: two identical requests from a plainly constructed instance against an empty store return the same name. With the option on, they should expect "Bracket", "Bracket-IMPORT" and "Bracket-IMPORT2" in turn; independence between "F1" and "F2" under the per-parent setting, and a suffix across those folders under the server-wide one; a parentPartId taking the place of the folder in the record; and the suffix method claiming both the top type and the related type. A case where "Bracket" is issued and "Bracket-IMPORT" is already stored should give "Bracket-IMPORT2", showing that the two sources combine.

@@ -6,6 +6,8 @@
  * on in that order. Both rely on a unique-name setting loaded once per instance and cached in
  * isLoadSetting and uniquePartsSetting. When the setting is OK, names need only be unique under
  * one parent; otherwise they are compared with target components across the server.
+ * An instance created with avoidIssuedNames also treats the names it has already handed out as
+ * taken, so that several names can be requested before any of the components is saved.
  */
 namespace Fenvilin.VSDD.CommandServer.Components.MDB.Function {
         using System;
@@ -27,7 +29,38 @@
                 /// </summary>
                 private bool isLoadSetting = false;
                 private int uniquePartsSetting = 0; 
-                public FuncCreateImportedUniqueCompName(FuncData funcData) : base(funcData) {
+
+                /// <summary>
+                /// A name handed out by this instance, with the parent it was requested for.
+                /// </summary>
+                private class IssuedName {
+                        public readonly string ParentId;
+                        public readonly string Title;
+                        public readonly string Type;
+
+                        public IssuedName(string parentId, string title, string type) {
+                                this.ParentId = parentId;
+                                this.Title = title;
+                                this.Type = type;
+                        }
+                }
+
+                /// <summary>
+                /// issuedNames stays empty unless avoidIssuedNames is true.
+                /// </summary>
+                private readonly bool avoidIssuedNames;
+                private readonly List<IssuedName> issuedNames = new List<IssuedName>();
+
+                public FuncCreateImportedUniqueCompName(FuncData funcData) : this(funcData, false) {
+                }
+
+                /// <summary>
+                /// When avoidIssuedNames is true, every name this instance returns is claimed for
+                /// as long as the instance lives, and later calls do not return it again. Use one
+                /// instance for the whole batch, and ask only once for each component.
+                /// </summary>
+                public FuncCreateImportedUniqueCompName(FuncData funcData, bool avoidIssuedNames) : base(funcData) {
+                        this.avoidIssuedNames = avoidIssuedNames;
                 }
                 
                 public string CreateImportedUniqueCompName(CommandContext ctx, string folderId, string orgCompTitle, string type) {
@@ -52,6 +85,10 @@
                         int num = 0;
                         
                         string prefix = "-IMPORT";
+                        
+                        // A non-empty parentPartId takes precedence over folderId as the parent to
+                        // compare against and to record the issued name for.
+                        string checkId = string.IsNullOrEmpty(parentPartId) ? folderId : parentPartId;
                         
                         bool nameUniqueSetting = this.LoadDuplicatedNameCheckSetting(ctx) == (int)ProgConst.DUPLICATED_NAME_CHECK.OK;
                         
@@ -72,9 +109,6 @@
                                 // Exactly one of the two checks runs on each pass, chosen by the
                                 // setting.
                                 if (nameUniqueSetting && !checkFlg) {
-                                        // A non-empty parentPartId takes precedence over folderId
-                                        // as the parent to compare against.
-                                        string checkId = string.IsNullOrEmpty(parentPartId) ? folderId : parentPartId;
                                         checkFlg = this.ExistsSameParentSameName(checkId, retField, type);
                                 }
                                               
@@ -87,6 +121,8 @@
                                 }
                                 num++;
                         }
+
+                        this.RecordIssuedName(checkId, retField, type);
 
                         // Example: title "Bracket" and type "SM" with both "Bracket" and
                         // "Bracket-IMPORT" taken gives "Bracket-IMPORT2", the separator and "SM".
@@ -114,10 +150,59 @@
                 }
 
                 /// <summary>
+                /// Remembers a name that is about to be returned. Does nothing unless
+                /// avoidIssuedNames is set.
+                /// </summary>
+                private void RecordIssuedName(string parentId, string title, string type) {
+                        if (!this.avoidIssuedNames) {
+                                return;
+                        }
+                        this.issuedNames.Add(new IssuedName(parentId, title, type));
+                }
+
+                /// <summary>
+                /// Returns true when this instance has already issued the title for one of the types
+                /// GetCheckTargetTypes returns. Title and type are compared ignoring case. parentId
+                /// is only looked at when sameParentOnly is true.
+                /// </summary>
+                private bool IsIssuedName(bool sameParentOnly, string parentId, string title, string type) {
+                        if (!this.avoidIssuedNames) {
+                                return false;
+                        }
+
+                        // The target types are loaded only when a title matches.
+                        IList<string> checkTargetTypes = null;
+                        foreach (IssuedName issued in this.issuedNames) {
+                                if (!string.Equals(issued.Title, title, StringComparison.OrdinalIgnoreCase)) {
+                                        continue;
+                                }
+                                if (sameParentOnly && !string.Equals(issued.ParentId, parentId)) {
+                                        continue;
+                                }
+                                if (checkTargetTypes == null) {
+                                        FuncLoadUpdateTarget loadUpdateTarget = new FuncLoadUpdateTarget(FuncData);
+                                        checkTargetTypes = loadUpdateTarget.GetCheckTargetTypes(type);
+                                }
+                                foreach (string targetType in checkTargetTypes) {
+                                        if (string.Equals(issued.Type, targetType, StringComparison.OrdinalIgnoreCase)) {
+                                                return true;
+                                        }
+                                }
+                        }
+                        return false;
+                }
+
+                /// <summary>
                 /// Returns true on the first component with this title, among the types
-                /// GetCheckTargetTypes returns, whose parent IsTargetComponent accepts.
+                /// GetCheckTargetTypes returns, whose parent IsTargetComponent accepts. A name
+                /// issued by this instance counts whatever its parent is, because that parent may
+                /// not be saved yet.
                 /// </summary>
                 private bool ExistsSameNameInServer(string title, string type) {
+                        if (this.IsIssuedName(false, null, title, type)) {
+                                return true;
+                        }
+
                         IDbComponent dbComponent = (DBManager.GetServerHandling("Component") as IDbComponent);
                         FuncLoadUpdateTarget loadUpdateTarget = new FuncLoadUpdateTarget(FuncData);
                         IList<string> checkTargetTypes = loadUpdateTarget.GetCheckTargetTypes(type);
@@ -134,9 +219,14 @@
                 
                 /// <summary>
                 /// Runs the same name query and returns true when a row's ParentID equals parentId;
-                /// parentId is the receiver of Equals, so it must not be null.
+                /// parentId is the receiver of Equals, so it must not be null. A name issued by
+                /// this instance counts only when it was issued for the same parent.
                 /// </summary>
                 private bool ExistsSameParentSameName(string parentId, string title, string type) {
+                        if (this.IsIssuedName(true, parentId, title, type)) {
+                                return true;
+                        }
+
                         IDbComponent dbComponent = (DBManager.GetServerHandling("Component") as IDbComponent);
                         FuncLoadUpdateTarget loadUpdateTarget = new FuncLoadUpdateTarget(FuncData);
                         
@@ -193,6 +283,14 @@
                                 }
 
                                 if (!checkFlg) {
+                                        // The suffix is accepted for both names at once, so both
+                                        // are recorded here and not while they are checked.
+                                        if (!string.IsNullOrEmpty(orgTopName)) {
+                                                this.RecordIssuedName(folderId, title + preValue, type);
+                                        }
+                                        if (!string.IsNullOrEmpty(relatedType)) {
+                                                this.RecordIssuedName(folderId, title + preValue, relatedType);
+                                        }
                                         break;
                                 }
 
